The click handling in ParticleClicker is harder to follow than the job needs. Update carries a hasTouched flag that is set to true just before it is tested, so the check can never stop anything. The touch is kept as object state although each frame overwrites it. The rule that clicks are judged on the XY plane only is written out twice, once for the touch point and once for each particle, and the two could drift apart. Please simplify this so each rule is stated once. Which clicks register, and the serialized settings, must stay exactly as they are.

Update returns early when there are no touches, then copies the first touch into the touch field, sets hasTouched to true and immediately asks whether hasTouched is false. That question has one possible answer, so the guard and its return are dead. A reader still has to work this out, and may well suspect that the flag means something across frames. It does not: nothing can clear it between the assignment and the test.

The touch field has a similar problem in a milder form. It is assigned from Input.touches[0] right before its phase and position are read, so whatever it held from an earlier frame never matters. A local variable says exactly that. Both fields are private, so no other class can depend on them, and neither carries a SerializeField attribute, so I expect no scene or prefab data to be tied to them. I leave lastMousePosition alone, since whether it still has a purpose is a separate question from the touch logic.

The more valuable part is the distance test. Today the world point has its z zeroed through Scale with (1, 1, 0), and each particle's transformed position gets the same treatment in the loop before the two are subtracted. The rule that only X and Y count is therefore spread over two places, and the comparison is right only while both agree. If someone dropped one of them, the camera's depth or the particle's depth would leak into the squared distance and clicks would quietly stop landing.

Subtracting first and flattening the difference once gives the same X and Y components and the same zero z for ordinary finite positions. So I want one small private method that takes the particle position and the world point, transforms the particle position, subtracts, zeroes z and compares the squared length with minSqrMagnitude. The alternative the code suggests is a helper that flattens a single vector, called on both sides. That would share the expression but still leave two calls that must be kept in step, so I prefer the form where forgetting one side is impossible.

Take minSqrMagnitude at 5, a world point of (1, 1, -10) and a particle whose transformed position is (2, 3, 4). At present the two become (1, 1, 0) and (2, 3, 0), the difference is (1, 2, 0) and its squared length is 5, which passes because the comparison is inclusive. With the new method the raw difference is (1, 2, 14), it flattens to (1, 2, 0), and the result is again 5 and in range. A particle at (3, 3, 0) gives 8 either way and is rejected.

The buffer sizing reads particleSystem.main.maxParticles twice, once to decide whether the array is too small and once to size the new one. Reading it into a local makes it plain that both uses mean the same number. The condition is unchanged: a missing array or one shorter than the maximum is replaced, and one of equal or greater length is reused.

I considered turning the phase test into an early return as well, and likewise the range test inside the loop. Either would cut a level of nesting, but it would also re-indent a long stretch of code whose logic is not in question, which makes the real simplification harder to review. The strict lifetime check that keeps onClick from firing twice stays where it is, and so does the write-back through SetParticles. The comment about zeroing z moves along with the single place that now does it, and the remark on converting particle positions becomes part of the new method's description.

A test should pin the boundary and the plane rule: a particle at exactly the allowed squared distance counts, one just beyond it does not, and differing z values on either side make no difference. It should also use an object with a moved or scaled transform, because the particle position is converted through it while the world point is not. Touch input is awkward to drive from a test, so a manual check on a device is probably the practical way to cover the Ended phase.

@@ -21,8 +21,6 @@
         [SerializeField] private float remainingLifetimeForClickedParticle = 0.2f;
 
         private Camera mainCamera;
-        private Touch touch;
-        private bool hasTouched;
 
         private Vector3 lastMousePosition = Vector3.zero;
         private ParticleSystem.Particle[] allParticles;
@@ -39,36 +37,25 @@
                 return;
             }
 
-            touch = Input.touches[0];
-            hasTouched = true;
-
-            if (!hasTouched)
-            {
-                return;
-            }
+            Touch touch = Input.touches[0];
 
             if (touch.phase == TouchPhase.Ended)
             {
                 Vector3 worldPoint = mainCamera.ScreenToWorldPoint(touch.position);
-                // Zeroes z so the comparison is purely 2D.
-                worldPoint.Scale(new Vector3(1, 1, 0));
 
                 // The buffer is reallocated only when it is smaller than maxParticles, and is
                 // otherwise reused.
-                if (allParticles == null || allParticles.Length < particleSystem.main.maxParticles)
+                int maxParticles = particleSystem.main.maxParticles;
+                if (allParticles == null || allParticles.Length < maxParticles)
                 {
-                    allParticles = new ParticleSystem.Particle[particleSystem.main.maxParticles];
+                    allParticles = new ParticleSystem.Particle[maxParticles];
                 }
 
                 int numParticlesAlive = particleSystem.GetParticles(allParticles);
 
                 for (int i = 0; i < numParticlesAlive; i++)
                 {
-                    // Particle positions are converted through this object's transform before
-                    // comparison.
-                    Vector3 particleWorldPosition = transform.TransformPoint(allParticles[i].position);
-                    particleWorldPosition.Scale(new Vector3(1, 1, 0));
-                    if ((particleWorldPosition - worldPoint).sqrMagnitude <= minSqrMagnitude)
+                    if (IsInClickRange(allParticles[i].position, worldPoint))
                     {
                         // A particle already cut to exactly the threshold fails this strict check,
                         // so it cannot fire onClick twice.
@@ -87,5 +74,17 @@
                 particleSystem.SetParticles(allParticles, numParticlesAlive);
             }
         }
+
+        /// <summary>
+        /// Compares on the XY plane only. The particle position is converted through this object's
+        /// transform first; worldPoint is expected to be in world space already.
+        /// </summary>
+        private bool IsInClickRange(Vector3 particlePosition, Vector3 worldPoint)
+        {
+            Vector3 offset = transform.TransformPoint(particlePosition) - worldPoint;
+            // Zeroes z so the comparison is purely 2D.
+            offset.Scale(new Vector3(1, 1, 0));
+            return offset.sqrMagnitude <= minSqrMagnitude;
+        }
     }
 }
